With modal views, editing is enabled as soon as anything is selected, even several items at once. View models whose edit view handles one item need a way to opt in to editing only when exactly one item is selected. Copying, and view models that don't opt in, must behave as today.

EnableEdit has two modes. With UseModalViews on, it counts the selected items and returns true for any count above zero; with it off, any item in the collection is enough. A modal edit view probably works on a single item, so with three items selected the edit command is offered although it is unclear which item it will open. A derived view model has no setting for this today: the only choice is UseModalViews itself, and turning that off makes the flag looser, not stricter.

I want an opt-in property, RequireSingleSelectionToEdit, next to UseModalViews and false by default. Making exactly one the rule for everyone would change the flag for every existing collection, including any whose edit handles several items. The option only matters in modal mode, because without modal views the selection is not consulted at all, and I leave that path alone.

The catch is EnableCopy, which simply returns EnableEdit. If I tightened only the edit rule, copying several rows would be disabled as a side effect, and copying a multiple selection is perfectly sensible. So EnableCopy has to state its own rule: any selected item with modal views, any item otherwise. That is the result it gives today. Take three items with two selected and UseModalViews true: at present both flags are true. With the option set, EnableEdit becomes false and EnableCopy stays true; with the option unset, both remain true. With one item selected, both are true either way, and with none selected both are false.

The property is a plain auto-property like UseModalViews, so it raises no notification and is best set during construction; a later switch reaches bound controls only when EnableEdit is next raised, and its comment should say so. A test should pin down selected counts of zero, one and two with the option on and off, check EnableCopy in each case, and confirm that the option has no effect when UseModalViews is false.

@@ -18,12 +18,14 @@
         {
             get
             {
-                // With modal views, editing needs at least one selected item; otherwise any item
-                // is enough. For example, with three items and none selected this returns false
-                // when UseModalViews is true and true when it is false.
+                // With modal views, editing needs at least one selected item, or exactly one when
+                // RequireSingleSelectionToEdit is set; without modal views any item is enough.
+                // For example, with three items and none selected this returns false when
+                // UseModalViews is true and true when it is false.
                 if (UseModalViews)
                 {
-                    return ItemVMs.Where(x => x.IsSelected).Count() > 0;
+                    int selectedCount = ItemVMs.Where(x => x.IsSelected).Count();
+                    return RequireSingleSelectionToEdit ? selectedCount == 1 : selectedCount > 0;
                 }
                 return ItemVMs.Count > 0;
             }
@@ -33,7 +35,9 @@
         {
             get
             {
-                return EnableEdit;
+                // Several items can be copied at once, so RequireSingleSelectionToEdit does not
+                // apply here.
+                return UseModalViews ? ItemVMs.Any(x => x.IsSelected) : ItemVMs.Count > 0;
             }
         }
 
@@ -63,6 +67,12 @@
 
         public MyObservableCollection<T> ItemVMs { get; private set; } = new MyObservableCollection<T>();
         public bool UseModalViews { get; set; } = true;
+
+        /// <summary>
+        /// When true, modal views enable editing only while exactly one item is selected. Set it
+        /// during construction: changing it does not raise a notification for EnableEdit.
+        /// </summary>
+        public bool RequireSingleSelectionToEdit { get; set; } = false;
 
         public override void Dispose()
         {
